The TibboDS tests only check a Clock reached through a protected, password-checked connection. Nothing shows that a Clock with protection left off reaches the text clock behind the module and answers its first command without any login step. That plain pass-through path needs its own test.

The protected test puts a TextClockServer behind a TibboDSServer whose state has Password "1234" and a Target pointing at the clock's port. It builds Clock objects over a TCPIPConnection with IsProtected = true and NetworkModuleType = TibboDS. The good password gives "ST-232" and "40012345". The wrong one throws TibboDSLoginException from GetModel. Nothing covers the case where IsProtected is left false, although it is probably the common setup. A fault that made the connection log in, or wait for a login prompt, even when unprotected would go unnoticed.

I am adding a separate fact rather than a third connection inside the protected test. A protected and an unprotected client need different server states: one with a password and one without. Mixing them in one method would make a failure hard to place. The new test repeats the setup pattern of its neighbour. It starts the text clock, then a TibboDS through the existing Tibbo helper with DataPort = 0 and the clock as Target, and stops both in finally. That keeps to the file's rule that no listener survives a failed assertion.

The new state sets no Password. The server's default is probably empty, so it should have no login to demand. The connection sets only NetworkModuleType = TibboDS and leaves IsProtected at its default. With the same RS232/Hdlc arguments as the protected test, GetModel should return "ST-232" and GetSerial "40012345", the same values the good password yields today. A Clock that still tried to log in would fail or throw here instead of answering.

The header comment says the TibboDS tests cover "a protected Clock". I am rewording it so it names both the protected and the unprotected connection. The count of three things stays right, because both connections fall under the same item.

@@ -2,8 +2,9 @@
  * Each test starts a loopback server from the TibboDS, NetPlus, OnlineEncoder or TextClock
  * library, drives the matching TorleTor module against it, and stops the server in finally so a
  * failed assertion does not leave a listener running. The TibboDS tests cover three things:
- * discovery, settings that are accepted only after login, and a protected Clock whose traffic
- * passes through the module to a text clock. The NetPlus test reads the module's address and
+ * discovery, settings that are accepted only after login, and a Clock, over a protected and an
+ * unprotected connection, whose traffic passes through the module to a text clock. The NetPlus
+ * test reads the module's address and
  * checks what setting it returns, with and without a server. The OnlineEncoder tests collect
  * pushed cards through the record event, first over TCP and then over a serial bridge.
  */
@@ -111,6 +112,29 @@
         }
 
         [Fact]
+        public void AnUnprotectedConnectionReachesTheClockWithoutALogin()
+        {
+            // With no password on the module and IsProtected left false, the Clock talks to the
+            // text clock behind it straight away, with no login step before the first command.
+            var clock = new TextClockServer(0, new TextClockState());
+            clock.Start();
+            var server = Tibbo(new TibboDSState { DataPort = 0, Target = "127.0.0.1:" + clock.Port });
+            try
+            {
+                var open = new Clock(new TCPIPConnection("127.0.0.1", server.DataPort, 3000, 3000)
+                    { NetworkModuleType = NetworkModuleType.TibboDS }, ProtocolType.RS232, 1, ProtocolType.Hdlc);
+                Assert.Equal("ST-232", open.GetModel());
+                Assert.Equal("40012345", open.GetSerial());
+                open.Disconnect();
+            }
+            finally
+            {
+                server.Stop();
+                clock.Stop();
+            }
+        }
+
+        [Fact]
         public void NetPlusReadsTheModulesAddressAndSetIpAddressOnlyComparesTheReply()
         {
             var server = new NetPlusServer(new NetPlusState { IpAddress = "192.168.1.120" });
